Opening a form with a pre-filled combo box walks the box's selection through every entry until it reaches the default. Any SelectedIndexChanged handler therefore runs for values nobody chose, such as other bankrolls, games or transaction types. The date format, report type, game type, bankroll, game, expense, user game, venue and transaction type lists should go straight to their default entry once they are filled. The final selection must stay as it is today, including the last entry when nothing matches, and so must the handling of empty lists. The licence lists are out of scope.

The nine loaders in question all finish the same way. They set DisplayMember, ValueMember and DataSource, set SelectedIndex to 0, then loop over the items, assigning SelectedIndex = i and comparing SelectedValue with the default until it matches. The search is done by moving the live selection of the control, so the user interface is the cursor of a linear scan.

That is the cause of the problem. Each assignment that changes the index can raise SelectedIndexChanged, and a handler has no means of telling a passing entry from the real one. If a form loads data or recalculates on that event, it does so for every entry on the way to the default. I do not know which forms attach such handlers, so that still has to be checked, but the loaders are public and take any ComboBox, and they should not impose this on their callers.

Transaction types make it concrete. The list ends with Game Buyin, whose value is 3, followed by Game Cash Out, whose value is 2. With defaultType 2, the present loop selects Game Buyin, finds that 3 is not 2, and only then moves on to Game Cash Out. A handler sees the value 3 although nobody asked for it. With the lookup done first, the box is told to select Game Cash Out directly and 3 never appears.

The cost grows with the data in the lists that come from the user. Take bankrolls with ids 4, 7 and 9 and a defaultId of 9. Today SelectedIndex is assigned 0, then 0, 1 and 2 in the loop. Afterwards the search yields position 2 from the list itself and SelectedIndex is assigned once, with 2. The box ends on the same bankroll either way.

The information needed for the search is already in hand before the control is involved. Every loader builds an ArrayList of DictionaryEntry items, and ValueMember is "Value", so SelectedValue for position i is simply the Value of entry i. I can therefore compare against the list and leave the control alone until the answer is known. I put that into a private FindEntryIndex and let a private BindAndSelect do the binding and the single selection.

One alternative is to keep the loops and suppress events with a flag that handlers consult. That pushes the burden onto each form and is easy to forget. Another is to assign SelectedValue = default after binding, which is shorter, but an unmatched value would probably clear the selection instead of leaving the last entry selected, and it would compare by value type rather than by text. Both change more than is wanted.

The comparison needs care because the loaders do not all compare alike. The ones for bankrolls, games, expenses, user games, venues and date formats compare ToString forms, while report types and game types unbox to the enum and transaction types unbox to int. Using the string form everywhere gives the same answer: two values of one enum type have the same text exactly when they are equal, and the same holds for ints. So one string parameter serves all nine, and the typed loaders pass defaultId.ToString() or defaultType.ToString().

The no-match case is a quirk I keep on purpose. When the default is not in the list, the present loop runs out and leaves the last entry selected. For the ids 4, 7 and 9 with a defaultId of 12, that is position 2. Selecting the first entry or none might be nicer, but callers may rely on the current result, and it is a separate decision. FindEntryIndex therefore returns list.Count - 1 when nothing matches, which is 2 here as well.

That return value also covers the empty list. For no entries it is -1, and BindAndSelect only assigns SelectedIndex when the position is zero or more. LoadUserGames and LoadVenues guard their first assignment with list.Count > 0 today, because position 0 does not exist in an empty list, and their loops then do nothing. The shared guard keeps that: an empty list is still bound and no selection is attempted.

Bankrolls, games and expenses treat emptiness differently: their else branch drops the DataSource and clears Items. I leave those branches alone and only replace the tail of the non-empty branch. Folding them into the helper would mean choosing one policy for empty collections, and a box bound to an empty list is not the same as an unbound, cleared one.

Duplicates need no special thought. The present loop breaks at the first match, and the lookup returns at the first match too. A null default for the date format also behaves as before, since comparing a string with null is simply false and the last entry is chosen. The order of assigning DisplayMember, ValueMember and DataSource stays the same, so the binding itself goes through the same steps.

I should not promise more than this gives. Setting DataSource probably selects the first entry by itself when the box is live on a form, so a handler can still run once for the binding and once for the final choice. What disappears are the entries in between. Avoiding the binding event as well would need the handlers detached, which the loader cannot do for its callers. The licence lists are left as they are, since I want this limited to the data-entry lists.

A few comments go stale and have to follow. The one in LoadReportTypes says the scan below always ends on the single entry, which is no longer where the search happens, so it should say that the entry is selected whatever the default is. The remarks about unboxing and about guarding position 0 belong to code that goes away, and the reasons that still hold move to the shared methods, next to the lines they explain.

A test should put a ComboBox on a form, attach a handler that records SelectedValue, and call LoadTransactionType with 2. The final value should be 2 and 3 should never be recorded. A second case passes an unknown type such as 9 and expects the last entry, again value 2. LoadVenues with no venues and allowNullId false should leave nothing selected and throw nothing, and with allowNullId true and a defaultId of 0 it should select the blank entry. LoadGameTypes with each of its enum members would pin down the move to text comparison.

@@ -727,15 +727,7 @@
 			list.Add(new System.Collections.DictionaryEntry("Day of week, Month ddd Year","ddd, dd MMM yyyy"));
 			list.Add(new System.Collections.DictionaryEntry("Day of week Month, Year","dddd dd MMMM, yyyy"));
 			list.Add(new System.Collections.DictionaryEntry("Day of week, ddd Year","ddd, dd/MM/yyyy"));
-			ctl.DisplayMember="Key"; 
-			ctl.ValueMember="Value"; 
-			ctl.DataSource=list;	
-			ctl.SelectedIndex = 0;
-			for(int i=0;i < ctl.Items.Count;i++)
-			{
-				ctl.SelectedIndex = i;
-				if(ctl.SelectedValue.ToString()==defaultDt){break;}
-			}
+			BindAndSelect(ctl, list, defaultDt);
 		}
 
 		/// <summary>
@@ -745,20 +737,10 @@
 		{
 
 			System.Collections.ArrayList list = new System.Collections.ArrayList();
-			// Only one report type is offered, so the scan below always ends on it.
+			// Only one report type is offered, so it is selected whatever the default is.
 			list.Add(new System.Collections.DictionaryEntry("Cash Game Report", garreBex.ReportType.Game));
 			
-			ctl.DisplayMember="Key"; 
-			ctl.ValueMember="Value"; 
-			ctl.DataSource=list;
-			ctl.SelectedIndex = 0;
-			for(int i=0;i < ctl.Items.Count;i++)
-			{
-				ctl.SelectedIndex = i;
-				// SelectedValue is unboxed to the enum for the comparison, which works because the
-				// stored values are enum members.
-				if((garreBex.ReportType)ctl.SelectedValue==defaultId){break;}
-			}
+			BindAndSelect(ctl, list, defaultId.ToString());
 		}
 
 		/// <summary>
@@ -774,15 +756,7 @@
 			list.Add(new System.Collections.DictionaryEntry(garreBex.Game.GetTypeNameString(garreBex.GameType.Tournament), garreBex.GameType.Tournament));
 			list.Add(new System.Collections.DictionaryEntry(garreBex.Game.GetTypeNameString(garreBex.GameType.Table), garreBex.GameType.Table));
 			list.Add(new System.Collections.DictionaryEntry(garreBex.Game.GetTypeNameString(garreBex.GameType.SitAndGo), garreBex.GameType.SitAndGo));
-			ctl.DisplayMember="Key"; 
-			ctl.ValueMember="Value"; 
-			ctl.DataSource=list;
-			ctl.SelectedIndex = 0;
-			for(int i=0;i < ctl.Items.Count;i++)
-			{
-				ctl.SelectedIndex = i;
-				if((garreBex.GameType)ctl.SelectedValue==defaultId){break;}
-			}
+			BindAndSelect(ctl, list, defaultId.ToString());
 
 		}
 
@@ -802,16 +776,7 @@
 					list.Add(new System.Collections.DictionaryEntry(bankroll.Name, bankroll.Id));
 				}
 
-				ctl.DisplayMember="Key"; 
-				ctl.ValueMember="Value"; 
-				ctl.DataSource=list;
-				ctl.SelectedIndex = 0;
-				for(int i=0;i < ctl.Items.Count;i++)
-				{
-					ctl.SelectedIndex = i;
-					// Ids are compared by their string forms.
-					if(ctl.SelectedValue.ToString()==defaultId.ToString()){break;}
-				}
+				BindAndSelect(ctl, list, defaultId.ToString());
 			}
 			else
 			{
@@ -834,15 +799,7 @@
 					list.Add(new System.Collections.DictionaryEntry(game.Name, game.Id));
 				}
 
-				ctl.DisplayMember="Key"; 
-				ctl.ValueMember="Value"; 
-				ctl.DataSource=list;
-				ctl.SelectedIndex = 0;
-				for(int i=0;i < ctl.Items.Count;i++)
-				{
-					ctl.SelectedIndex = i;
-					if(ctl.SelectedValue.ToString()==defaultId.ToString()){break;}
-				}
+				BindAndSelect(ctl, list, defaultId.ToString());
 			}
 			else
 			{
@@ -867,15 +824,7 @@
 					list.Add(new System.Collections.DictionaryEntry(expense.Name, expense.Id));
 				}
 
-				ctl.DisplayMember="Key"; 
-				ctl.ValueMember="Value"; 
-				ctl.DataSource=list;
-				ctl.SelectedIndex = 0;
-				for(int i=0;i < ctl.Items.Count;i++)
-				{
-					ctl.SelectedIndex = i;
-					if(ctl.SelectedValue.ToString()==defaultId.ToString()){break;}
-				}
+				BindAndSelect(ctl, list, defaultId.ToString());
 			}
 			else
 			{
@@ -900,17 +849,7 @@
 				}
 			}
 
-			ctl.DisplayMember="Key"; 
-			ctl.ValueMember="Value"; 
-			ctl.DataSource=list;
-			// Setting SelectedIndex to 0 on an empty list would throw, so the call is guarded; the
-			// scan loop then does not run.
-			if(list.Count > 0){ctl.SelectedIndex = 0;}
-			for(int i=0;i < ctl.Items.Count;i++)
-			{
-				ctl.SelectedIndex = i;
-				if(ctl.SelectedValue.ToString()==defaultId.ToString()){break;}
-			}
+			BindAndSelect(ctl, list, defaultId.ToString());
 			
 		}
 
@@ -935,15 +874,7 @@
 				}
 			}
 
-			ctl.DisplayMember="Key"; 
-			ctl.ValueMember="Value"; 
-			ctl.DataSource=list;
-			if(list.Count > 0){ctl.SelectedIndex = 0;}
-			for(int i=0;i < ctl.Items.Count;i++)
-			{
-				ctl.SelectedIndex = i;
-				if(ctl.SelectedValue.ToString()==defaultId.ToString()){break;}
-			}
+			BindAndSelect(ctl, list, defaultId.ToString());
 			
 		}
 
@@ -960,17 +891,38 @@
 			list.Add(new System.Collections.DictionaryEntry("Game Buyin",3));
 			list.Add(new System.Collections.DictionaryEntry("Game Cash Out",2));
 
+			BindAndSelect(ctl, list, defaultType.ToString());
+		}
+
+		/// <summary>
+		/// Binds a list of key/value entries to the box and selects the entry of the default value.
+		/// </summary>
+		private static void BindAndSelect(ComboBox ctl, System.Collections.ArrayList list, string defaultValue)
+		{
+			// The position is looked up in the list and not by moving the selection of the box, so
+			// SelectedIndexChanged handlers never run for the entries passed over.
+			int selected = FindEntryIndex(list, defaultValue);
+
 			ctl.DisplayMember="Key"; 
 			ctl.ValueMember="Value"; 
 			ctl.DataSource=list;
-			ctl.SelectedIndex = 0;
-			for(int i=0;i < ctl.Items.Count;i++)
-			{
-				ctl.SelectedIndex = i;
-				// SelectedValue is unboxed as int, which the int values above allow, and
-				// defaultType is matched numerically.
-				if((int)ctl.SelectedValue==defaultType){break;}
-			}
+			// An empty list gives -1; it stays bound and nothing is selected.
+			if(selected >= 0){ctl.SelectedIndex = selected;}
+		}
+
+		/// <summary>
+		/// Returns the position of the first entry whose value matches the default, the last
+		/// position if none matches, or -1 for an empty list.
+		/// </summary>
+		private static int FindEntryIndex(System.Collections.ArrayList list, string defaultValue)
+		{
+			for(int i=0;i < list.Count;i++)
+			{
+				System.Collections.DictionaryEntry entry = (System.Collections.DictionaryEntry)list[i];
+				// Ids, enum members and format strings are all compared by their string forms.
+				if(entry.Value.ToString()==defaultValue){return i;}
+			}
+			return list.Count - 1;
 		}
 
 	}
